The avatar modes and states shared across the program carry their meaning only in member names and comments. Code that needs to know whether a pose is seated, which hand is computed, whether lip sync or IK is running at all, or which body part sits opposite another has to list the values itself. Second names and values that stand for "nothing" make such lists easy to get wrong. Let callers ask these questions of the pose, talking, hand, lip, eye, expression, IK and body part types directly. Existing members, numbers and structures must stay as they are.

The shared avatar enums are plain lists of values. Each says what exists, but none can answer a question about itself. `AvatarPoseState` ends with `HighSit = 103` and `LowSit = 104`, and only the names tell a reader that both are seated. Code that wants to know this has to repeat the list, and every repetition can differ from the next.

The second names make this worse. `ThreePoint = VRIK` and `ThreePointLocal = VRAvatarIK` show that one question, whether the solver works from head and hands, covers two distinct values, each with two spellings. A switch that lists both `ThreePoint` and `VRIK` does not compile, because they are the same constant. A test against `ThreePoint` alone compiles happily and misses the local avatar. The knowledge is there, but it is spread over names that do not look related.

The values that stand for nothing are the other trap. Some types have both `Unknown` and `None`, and the hand mode has `None` and `Invalid`. A caller who writes only `!= None` treats an unknown lip sync type as a running one. That is no theoretical value: the debugging user handler passes `AvatarPoseState.Unknown` for a user it adds, so the pose type at least meets its unknown value in ordinary use.

I want each type to answer its own questions, so I give it a small static class of extension methods directly below the enum. An enum cannot hold methods in C#, and extension methods give callers the natural form, such as `state.IsSeated()`. Keeping the class next to the enum means that whoever adds a member sees the rule that may need it. One big helper at the end of the namespace would work equally well for the compiler, but it would put the rule far from the list it depends on.

Another option is to renumber members so that a range or a bit answers the question, for instance flags for seated and idle. I rule that out. The comments describe some names as used for data sent to others, so the numbers probably travel between clients. Renumbering could also disturb anything saved. The methods therefore read the existing values and change none of them.

For the pose state I separate four questions. `IsPose` rejects `Unknown` and `Size`, since `Size` is a count and not something an avatar can hold. `IsSeated` accepts `SitState`, `SitIdleState`, `SitHandIKState`, `Sofa`, `HighSit` and `LowSit`. `IsIdle` and `UsesHandIK` each pair the standing state with the sitting one. Laying is not seated, and it falls to the default branch with everything else.

Take `AvatarPoseState.HighSit`, value 103. Today the obvious comparison with `SitState` yields false, so a user on a high seat counts as standing unless the caller remembers the room's seats too. With the new method `HighSit.IsSeated()` is true, while `IsIdle()` and `UsesHandIK()` are both false. For `Unknown`, `IsPose()` and `IsSeated()` are both false, so a caller who must tell "standing" from "not known yet" should ask `IsPose` first.

The pose mode needs one extra piece of information. `Stand` and `Sit` settle the matter themselves, but automatic detection cannot, so `ResolveSeated` takes the detected result and uses it only when the mode leaves the choice open. The `IK` mode lands in the same default branch, which is right because the pose follows the tracked body. Its comment also says that it has no idle animation, and `AllowsIdleAnimation` now states that as code.

`PoseType` gets `IsSeated` and `WithSeated`. The second moves between standing and sitting while keeping the default or idle flavour: `SitIdle`, value 3, becomes `StandIdle` when asked for standing, and `SitDefault`, value 2, becomes `StandDefault`. Subtracting 2 would give the same results today, but it would tie the rule to the numbering without saying so. The switch names both pairs and returns any unexpected value untouched.

For hands, `ComputesLeftHand` and `ComputesRightHand` are written as positive lists: `Both` plus the one side. That makes `None` and `Invalid` answer false without being mentioned. The second names follow from their values, so `ONE_HAND` answers for the right hand and `ONLY_ONE_HAND` for the left. Talking poses only need to say whether there is a gesture at all and whether it belongs to a single hand, as `TalkingRightHand` does.

Lip, eye and IK types share the question of whether anything is running, so all three use `IsActive` with the same meaning: neither `Unknown` nor `None`. The expression type gets `IsActive` as well, but checks only `None`. The more specific answers differ by type. `BlendShapesWithoutVisemeBlending`, for example, equals `SRanipalAndIKJaw`, so `MovesJawWithIK()` is true for it although nothing in that spelling hints at the jaw. For eyes I group `Custom`, `Procedural` and `Hybrid` as moved by code, and `Hybrid` belongs there because code takes part in it.

Body parts need care because the numbering invites a shortcut. The left parts are even, but so is the pelvis, so testing the remainder by two would call the pelvis a left part. `IsLeft` names the four left parts instead. `Mirror` swaps each left part with its right one and returns anything else as it is: `RightKneeTracker` gives `LeftKnee`, and `PelvisTracker` gives `Pelvis`. Applying it twice always returns the starting part.

Numbers outside the declared members need a decision too, since a newer client might send one. The positive lists answer false for them, while `IsActive` and `IsPose` answer true, because they exclude only the known empty values. I accept that: a value this build does not know is still not the same as none. Validating incoming numbers is a separate job, and these methods should not pretend to do it.

A test should walk every declared value of each type and pin the answer, so that a later member forces a conscious choice. The most useful cases are the three room seats, `Unknown` and `None` for each `IsActive`, both three point solvers, and the pelvis for `IsLeft` and `Mirror`. Callers need the `VRAvatar` namespace imported for the extension form. It still has to be checked that no other file there already declares classes with these names. Nothing else has to move, since existing callers keep compiling against the same members.

@@ -24,6 +24,31 @@
         Sit,
         // the pose follows the tracked body (IK), no idle animation
         IK
+    }
+
+    /// <summary>
+    /// Answers what a pose mode asks for
+    /// </summary>
+    public static class AvatarPoseModeTraits
+    {
+        // detectedSeated decides only when the mode itself leaves it open
+        public static bool ResolveSeated(this AvatarPoseMode mode, bool detectedSeated)
+        {
+            switch (mode)
+            {
+                case AvatarPoseMode.Stand:
+                    return false;
+                case AvatarPoseMode.Sit:
+                    return true;
+                default:
+                    return detectedSeated;
+            }
+        }
+
+        public static bool AllowsIdleAnimation(this AvatarPoseMode mode)
+        {
+            return mode != AvatarPoseMode.IK;
+        }
     }
 
     /// <summary>
@@ -59,6 +84,44 @@
     }
 
     /// <summary>
+    /// Answers what a pose state means for the body
+    /// </summary>
+    public static class AvatarPoseStateTraits
+    {
+        // Unknown and Size (the count of the animation states) are no poses
+        public static bool IsPose(this AvatarPoseState state)
+        {
+            return state != AvatarPoseState.Unknown && state != AvatarPoseState.Size;
+        }
+
+        public static bool IsSeated(this AvatarPoseState state)
+        {
+            switch (state)
+            {
+                case AvatarPoseState.SitState:
+                case AvatarPoseState.SitIdleState:
+                case AvatarPoseState.SitHandIKState:
+                case AvatarPoseState.Sofa:
+                case AvatarPoseState.HighSit:
+                case AvatarPoseState.LowSit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsIdle(this AvatarPoseState state)
+        {
+            return state == AvatarPoseState.StandIdleState || state == AvatarPoseState.SitIdleState;
+        }
+
+        public static bool UsesHandIK(this AvatarPoseState state)
+        {
+            return state == AvatarPoseState.StandHandIKState || state == AvatarPoseState.SitHandIKState;
+        }
+    }
+
+    /// <summary>
     /// Pose Type define which animation will be played.
     /// </summary>
     public enum PoseType
@@ -67,6 +130,33 @@
         StandIdle = 1,
         SitDefault = 2,
         SitIdle = 3,
+    }
+
+    /// <summary>
+    /// Answers what a pose type means for the body
+    /// </summary>
+    public static class PoseTypeTraits
+    {
+        public static bool IsSeated(this PoseType type)
+        {
+            return type == PoseType.SitDefault || type == PoseType.SitIdle;
+        }
+
+        // Changes only between standing and sitting, default stays default and idle stays idle
+        public static PoseType WithSeated(this PoseType type, bool seated)
+        {
+            switch (type)
+            {
+                case PoseType.StandDefault:
+                case PoseType.SitDefault:
+                    return seated ? PoseType.SitDefault : PoseType.StandDefault;
+                case PoseType.StandIdle:
+                case PoseType.SitIdle:
+                    return seated ? PoseType.SitIdle : PoseType.StandIdle;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +175,22 @@
     }
 
     /// <summary>
+    /// Answers what a talking pose does with the hands
+    /// </summary>
+    public static class TalkingPoseTraits
+    {
+        public static bool HasGesture(this TalkingPose pose)
+        {
+            return pose != TalkingPose.None;
+        }
+
+        public static bool IsOneHanded(this TalkingPose pose)
+        {
+            return pose == TalkingPose.TalkingLeftHand || pose == TalkingPose.TalkingRightHand;
+        }
+    }
+
+    /// <summary>
     /// Hand Mode define the method for computing the channel weights of the hand.
     /// </summary>
     public enum HandMode
@@ -100,6 +206,23 @@
         NO_HAND = None,
         ONE_HAND = Right,
         ONLY_ONE_HAND = Left,
+    }
+
+    /// <summary>
+    /// Answers which hands a hand mode computes
+    /// </summary>
+    public static class HandModeTraits
+    {
+        // None and Invalid compute neither hand
+        public static bool ComputesLeftHand(this HandMode mode)
+        {
+            return mode == HandMode.Both || mode == HandMode.Left;
+        }
+
+        public static bool ComputesRightHand(this HandMode mode)
+        {
+            return mode == HandMode.Both || mode == HandMode.Right;
+        }
     }
 
     /// <summary>
@@ -149,6 +272,23 @@
         BlendShapesWithVisemeBlending = Tensorflow,
         BlendShapesWithoutVisemeBlending = SRanipalAndIKJaw,
         AmplitudeAndBlendShapes = TensorflowAndIKJaw,
+    }
+
+    /// <summary>
+    /// Answers how a lip sync type moves the mouth
+    /// </summary>
+    public static class LipSyncTypeTraits
+    {
+        // Neither switched off nor still unknown
+        public static bool IsActive(this LipSyncType type)
+        {
+            return type != LipSyncType.Unknown && type != LipSyncType.None;
+        }
+
+        public static bool MovesJawWithIK(this LipSyncType type)
+        {
+            return type == LipSyncType.SRanipalAndIKJaw || type == LipSyncType.TensorflowAndIKJaw;
+        }
     }
 
     /// <summary>
@@ -186,6 +326,24 @@
     }
 
     /// <summary>
+    /// Answers how an eye tracking type moves the eyes
+    /// </summary>
+    public static class EyeTrackingTypeTraits
+    {
+        // Neither switched off nor still unknown
+        public static bool IsActive(this EyeTrackingType type)
+        {
+            return type != EyeTrackingType.Unknown && type != EyeTrackingType.None;
+        }
+
+        // Wholly, or on top of recorded data (Hybrid)
+        public static bool IsMovedByCode(this EyeTrackingType type)
+        {
+            return type == EyeTrackingType.Custom || type == EyeTrackingType.Procedural || type == EyeTrackingType.Hybrid;
+        }
+    }
+
+    /// <summary>
     /// Define facial expression type
     /// </summary>
     public enum FacialExpressionType
@@ -201,6 +359,24 @@
         Tensorflow_ARKit51_LowPolyTeethJaw = 6,
         // blend shape expressions on the face, the teeth and jaw meshes following the face
         Expression = 7,
+    }
+
+    /// <summary>
+    /// Answers where a facial expression type gets its shapes from
+    /// </summary>
+    public static class FacialExpressionTypeTraits
+    {
+        public static bool IsActive(this FacialExpressionType type)
+        {
+            return type != FacialExpressionType.None;
+        }
+
+        // The machine learning face model, with or without the jaw bone
+        public static bool UsesFaceModel(this FacialExpressionType type)
+        {
+            return type == FacialExpressionType.Tensorflow_ARKit51_LowPolyTeeth
+                || type == FacialExpressionType.Tensorflow_ARKit51_LowPolyTeethJaw;
+        }
     }
 
     /// <summary>
@@ -237,6 +413,24 @@
     }
 
     /// <summary>
+    /// Answers what an IK type works from
+    /// </summary>
+    public static class IKTypeTraits
+    {
+        // Neither switched off nor still unknown
+        public static bool IsActive(this IKType type)
+        {
+            return type != IKType.Unknown && type != IKType.None;
+        }
+
+        // Head and hands only, for the local avatar as well as for the others
+        public static bool IsThreePoint(this IKType type)
+        {
+            return type == IKType.ThreePointLocal || type == IKType.ThreePoint;
+        }
+    }
+
+    /// <summary>
     /// Define the tracked body part
     /// </summary>
     public enum TrackedBodyPart
@@ -264,6 +458,45 @@
     }
 
     /// <summary>
+    /// Answers on which side of the body a tracked part is
+    /// </summary>
+    public static class TrackedBodyPartTraits
+    {
+        // Not read from the number: the pelvis is even like the left parts
+        public static bool IsLeft(this TrackedBodyPart part)
+        {
+            return part == TrackedBodyPart.LeftArm || part == TrackedBodyPart.LeftElbow
+                || part == TrackedBodyPart.LeftFoot || part == TrackedBodyPart.LeftKnee;
+        }
+
+        // The same part on the other side, the pelvis is its own mirror
+        public static TrackedBodyPart Mirror(this TrackedBodyPart part)
+        {
+            switch (part)
+            {
+                case TrackedBodyPart.LeftArm:
+                    return TrackedBodyPart.RightArm;
+                case TrackedBodyPart.RightArm:
+                    return TrackedBodyPart.LeftArm;
+                case TrackedBodyPart.LeftElbow:
+                    return TrackedBodyPart.RightElbow;
+                case TrackedBodyPart.RightElbow:
+                    return TrackedBodyPart.LeftElbow;
+                case TrackedBodyPart.LeftFoot:
+                    return TrackedBodyPart.RightFoot;
+                case TrackedBodyPart.RightFoot:
+                    return TrackedBodyPart.LeftFoot;
+                case TrackedBodyPart.LeftKnee:
+                    return TrackedBodyPart.RightKnee;
+                case TrackedBodyPart.RightKnee:
+                    return TrackedBodyPart.LeftKnee;
+                default:
+                    return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// Define calibration type for skeleton
     /// </summary>
     public enum CalibrationType
